Saving an appointment template silently overwrites whatever is stored under its ID. If two people load the same template and both save, the later save wipes out the earlier one, custom info included, and still reports success. Deleting a template someone else has just changed goes through as well.

A save or delete based on an outdated copy should be refused and return false, with the custom info left alone. Updating a template that no longer exists should also fail, while deleting one already gone still succeeds. After a successful save the object should carry the stored dates and version, so it can be saved again. A failed save should leave it dirty.

The material for catching this is already loaded. Populating a template copies DBRowVersion from the row into the entity, next to DateCreated and LastUpdated. The write side does not use it: the UPDATE ends in WHERE ID = @id, its own comment says the row is matched by ID alone, and the DELETE uses the same condition. Whatever happened to the row between reading and saving goes unnoticed.

Take template 12, loaded by two sessions while its version ends in 07D1. The first session changes the description and saves, and the server moves the version on to, say, 07D2. The second session, still holding 07D1, changes the notes and saves. Under the present lines its UPDATE matches ID 12, rewrites every shared column, and puts the old description back. With the version in the condition, the second session asks for ID 12 with 07D1, finds nothing, and gets false.

The row count is the other half. Update receives rowsAffected and never looks at it. If template 12 has been deleted meanwhile, the UPDATE touches zero rows, the flag is cleared and, unless Sql.Execute itself treats zero rows as a failure, the caller is told the save worked. I make zero rows a failure there. I test for exactly zero rather than for anything other than one, because a trigger or a NOCOUNT setting on the server can make a good write report a different number.

Guarding only the UPDATE is not enough, because Save writes the custom info before the template. A stale save would overwrite the custom info first and only then be refused on the template row. So Save has to ask whether the row still matches before it touches the custom info, and skip that write when the answer is no. The check runs only for an existing template that is dirty, since those are the ones about to be rewritten.

The existing dirty rule helps here. Save marks the template dirty when its custom info is dirty, so a change to custom info alone also rewrites the template row and moves its version. One version on the template therefore covers both records, as long as custom info is changed through this path. I keep that line where it is and place the check right after it, so a change in the custom info alone is checked too.

I keep the condition in the UPDATE even though Save has just checked. Another session can write between the check and the statement, and only the statement itself can settle that for the template row. In that narrow window the custom info may already be written when the UPDATE is refused. The data manager calls Save with its connection and folds the result into a success flag, so it probably rolls back on false, but that still has to be checked. I do not add a lock hint, because how long it holds would depend on that same transaction.

Comparing LastUpdated instead would be possible, since it is also loaded and set by the server. It is a weaker test: two writes close together can land on the same date value, and the value passes through a date conversion on the way. DBRowVersion is not in the UPDATE's column list, so the server probably maintains it as a rowversion, which changes on every write. Comparing every column against its originally read value would need a second copy of the entity.

Once the version counts, it must be kept fresh. Create says in its comment that DateCreated, LastUpdated and DBRowVersion are not read back, and Update does not read them either. Saving template 12, editing it again and saving once more would then be refused because of the session's own first write. After a successful insert or update I read the three server-set values back into the entity. They use the same assignments as a normal read, moved into one shared place so the two cannot drift apart.

The order matters in both methods. The property setters may mark the entity dirty, so the read-back has to happen before IsDirty is cleared. Create also clears the flag today whether or not the insert succeeded, which hides unsaved work. I store the new key only when the insert succeeds, and clear the flag only when both the insert and the read-back do. A template whose insert fails keeps its ID of 0 and stays dirty.

Deletion needs slightly different treatment. A versioned DELETE that hits zero rows can mean two things: the row is already gone, or it is there with a newer version. The first is what the user wanted, and it goes through today, so it keeps doing so. The second must be refused. When zero rows are affected I look the ID up once more and fail only if the row still exists. In the example, deleting template 12 with 07D1 while 07D2 is stored returns false, and deleting it when it has already vanished carries on as now.

Some templates may reach Save with an ID but no version, for instance if a caller builds one by hand. Refusing those would break something that works today, so for a null or empty DBRowVersion the condition falls back to the ID alone. Such a template can still overwrite or delete its row. It does, however, now fail to update a row that does not exist, because the zero-row rule does not depend on the version.

One consequence deserves care: if a caller rolls back after Save returned true, the entity holds a version that never became permanent, and a later dirty save is refused until it is read again. That is a safe failure. The entity is already marked clean in that situation today, so it is out of step with the database either way. Save still returns only a boolean, so a conflict looks like any other failure to the caller; telling them apart would mean widening what Save reports, and I leave that alone.

The condition appears in three statements: the check, the UPDATE and the DELETE. I build its text and add its parameters in one pair of helpers, because a condition that mentions a parameter nobody supplies fails only at run time. The SQL text stays constant apart from the optional version clause, and both values go in as parameters. The version parameter is typed as Timestamp, which takes the byte array the row gave us.

A test against a database should load one template twice, save the first copy with changed text, then save the second with changed custom info, and expect false with both the template and its custom info as the first copy left them. It should also save one new template twice in a row and expect true both times, update a deleted template and expect false, and delete both a stale copy and an already removed one, expecting false and true. A template without a version should still update its existing row.

@@ -6,6 +6,11 @@
  * from the deletion mark, the ID and the dirty flag. It saves the custom info before the template
  * when the template is kept, and after it when the template is deleted. Create and Update share
  * AddParameters, so its parameter names must match both SQL texts.
+ *
+ * DBRowVersion guards against lost changes: an existing template is only updated or deleted while
+ * its row still carries the version the entity was read with. Because a changed custom info record
+ * always rewrites the template row as well, that one version covers both records. Create and Update
+ * read the new version back, so the same entity can be saved repeatedly.
  */
 using System.Collections.Generic;
 
@@ -91,20 +96,31 @@
 			entity.AdditionalInformation = Sql.ReadString(row, Schema.AppointmentTemplate.AdditionalInformation);
 			entity.Notes = Sql.ReadString(row, Schema.AppointmentTemplate.Notes);
 			entity.CustomInfo = CustomInfoPersistence.Read(connection, Sql.ReadInt(row, Schema.AppointmentTemplate.CustomInfoID));
+			PopulateServerValues(entity, row);
+
+			// Cleared after all assignments so a freshly read entity starts out unchanged,
+			// whatever the property setters above recorded.
+			entity.IsDirty = false;
+		}
+
+		/// <summary>
+		/// Copies the columns whose values are set by the server rather than taken from the entity.
+		/// Shared by Populate and by the read-back after a write. The caller clears IsDirty.
+		/// </summary>
+		private static void PopulateServerValues(AppointmentTemplate entity, DataRow row)
+		{
 			entity.DateCreated = Sql.ReadDateTime(row, Schema.AppointmentTemplate.DateCreated);
 			entity.LastUpdated = Sql.ReadDateTime(row, Schema.AppointmentTemplate.LastUpdated);
 			entity.DBRowVersion = Sql.ReadBinary(row, Schema.AppointmentTemplate.DBRowVersion);
-
-			// Cleared after all assignments so a freshly read entity starts out unchanged,
-			// whatever the property setters above recorded.
-			entity.IsDirty = false;
 		}
 		#endregion
 
 		#region Save
 		/// <summary>
 		/// Returns true only if every executed step succeeds; once returnValue is false, the later
-		/// write branches are skipped.
+		/// write branches are skipped. Also returns false when the stored row was changed since the
+		/// entity was read, or when the row to update no longer exists. Deleting a template whose
+		/// row is already gone still counts as success.
 		/// </summary>
 		internal static bool Save(ConnectionWrapper connection, AppointmentTemplate entity)
 		{
@@ -115,9 +131,20 @@
 				// The child's flag is read before its own save, so a changed custom info record
 				// sends the template through Update, which rewrites CustomInfoID and LastUpdated.
 				entity.IsDirty |= entity.CustomInfo.IsDirty;
+
+				// An existing template that is about to be rewritten must still match its stored
+				// row. This is settled before the custom info is written, because a refusal by
+				// Update alone would come too late to protect that record.
+				if (entity.ID != 0 &&
+					entity.IsDirty)
+				{
+					returnValue &= MatchesStoredRow(connection, entity);
+				}
+
 				// Custom info is saved first so that a new record has its ID before AddParameters
 				// writes it into CustomInfoID.
-				returnValue &= CustomInfoPersistence.Save(connection, entity.CustomInfo);
+				if (returnValue)
+					returnValue &= CustomInfoPersistence.Save(connection, entity.CustomInfo);
 			}
 
 			if (returnValue)
@@ -149,17 +176,28 @@
 			bool returnValue = true;
 			int rowsAffected = 0;
 
-			// With ID 0 there is no row to remove, so both statements are skipped and the method
+			// With ID 0 there is no row to remove, so every statement is skipped and the method
 			// reports success.
 			if (entity.ID != 0)
 			{
-				// Delete the AppointmentTemplate entity itself
-				string commandText = "DELETE FROM [AppointmentTemplate] WHERE ID = @id";
+				// Delete the AppointmentTemplate entity itself, provided it is still the version
+				// that was read
+				string commandText = "DELETE FROM [AppointmentTemplate] " + GetRowCondition(entity);
 				CommandWrapper command = Sql.CreateCommand(commandText, connection);
 
-				command.AddParameter("@id", SqlDbType.Int).Value = entity.ID;
+				AddRowParameters(command, entity);
 
 				returnValue &= Sql.Execute(command, out rowsAffected);
+
+				// No affected row means either that the template is already gone, which is what
+				// the caller wants, or that it is still there in a newer version. Only the
+				// latter is a conflict.
+				if (returnValue &&
+					rowsAffected == 0 &&
+					StoredRowExists(connection, entity.ID))
+				{
+					returnValue = false;
+				}
 
 				if (returnValue)
 				{
@@ -193,10 +231,19 @@
 			int newIdentifier = 0;
 			returnValue &= Sql.ExecuteInsert(command, out newIdentifier);
 
-			// Storing the new key makes later saves of this entity take the Update branch instead
-			// of inserting again; DateCreated, LastUpdated and DBRowVersion are not read back.
-			entity.ID = newIdentifier;
-			entity.IsDirty = false;
+			if (returnValue)
+			{
+				// Storing the new key makes later saves of this entity take the Update branch
+				// instead of inserting again. That branch compares DBRowVersion, so the values
+				// the server assigned are read back right away.
+				entity.ID = newIdentifier;
+				returnValue &= RefreshServerValues(connection, entity);
+			}
+
+			// Cleared last, because the read-back goes through the property setters, and only on
+			// success, so a failed insert leaves the entity dirty.
+			if (returnValue)
+				entity.IsDirty = false;
 			return returnValue;
 		}
 
@@ -205,22 +252,32 @@
 			bool returnValue = true;
 			int rowsAffected = 0;
 
-			// The row is matched by ID alone, and LastUpdated is set by the server rather than
-			// from the entity.
+			// The row is matched by ID and by the version the entity was read with, and
+			// LastUpdated is set by the server rather than from the entity.
 			string commandText = "UPDATE [AppointmentTemplate]" +
 				"\t" + "SET" +
 				"\t" + "Description = @description, AppointmentStatus_DefID = @appointmentStatus_DefID, TentativeAppointmentStatusDetail_DefID = @tentativeAppointmentStatusDetail_DefID, ScheduledAppointmentStatusDetail_DefID = @scheduledAppointmentStatusDetail_DefID, NoShowAppointmentStatusDetail_DefID = @noShowAppointmentStatusDetail_DefID, BlockedAppointmentStatusDetail_DefID = @blockedAppointmentStatusDetail_DefID, ElapsedTime = @elapsedTime, IsAllDay = @isAllDay, IsReminderSet = @isReminderSet, ReminderMinutes = @reminderMinutes, AdditionalInformation = @additionalInformation, Notes = @notes, CustomInfoID = @customInfoID, LastUpdated = getdate()" +
-				"WHERE ID = @id";
+				GetRowCondition(entity);
 
 			CommandWrapper command = Sql.CreateCommand(commandText, connection);
 
 			AddParameters(command, entity);
 
-			// @id is added separately because only the UPDATE's WHERE clause needs it;
-			// AddParameters covers the shared columns.
-			command.AddParameter("@id", SqlDbType.Int).Value = entity.ID;
+			// The row parameters are added separately because only the UPDATE's WHERE clause needs
+			// them; AddParameters covers the shared columns.
+			AddRowParameters(command, entity);
 
 			returnValue &= Sql.Execute(command, out rowsAffected);
+
+			// Save has checked the row already, but another connection may have changed or removed
+			// it since. In that case nothing was written and the update has failed.
+			if (rowsAffected == 0)
+				returnValue = false;
+
+			// The update itself gave the row a new version, which the next save has to present.
+			if (returnValue)
+				returnValue &= RefreshServerValues(connection, entity);
+
 			// The flag is cleared only on success, so a failed update leaves the entity dirty and
 			// a later Save tries again.
 			if (returnValue)
@@ -249,5 +306,85 @@
 			Sql.SetParameter(command, "@customInfoID", Schema.AppointmentTemplate.CustomInfoID, entity.CustomInfo.ID);
 		}
 		#endregion
+
+		#region Row version
+		/// <summary>
+		/// An entity that was not read from the table may have an ID but no version. Such an entity
+		/// is matched by its ID alone.
+		/// </summary>
+		private static bool HasRowVersion(AppointmentTemplate entity)
+		{
+			return entity.DBRowVersion != null && entity.DBRowVersion.Length > 0;
+		}
+
+		/// <summary>
+		/// Builds the WHERE clause that finds the entity's row in the version it was read with.
+		/// Every command using it needs AddRowParameters as well.
+		/// </summary>
+		private static string GetRowCondition(AppointmentTemplate entity)
+		{
+			string condition = "WHERE ID = @id";
+
+			if (HasRowVersion(entity))
+				condition += " AND DBRowVersion = @dbRowVersion";
+
+			return condition;
+		}
+
+		private static void AddRowParameters(CommandWrapper command, AppointmentTemplate entity)
+		{
+			command.AddParameter("@id", SqlDbType.Int).Value = entity.ID;
+
+			// Supplied under the same test that puts the name into the WHERE clause.
+			if (HasRowVersion(entity))
+				command.AddParameter("@dbRowVersion", SqlDbType.Timestamp).Value = entity.DBRowVersion;
+		}
+
+		/// <summary>
+		/// Returns false if the entity's row is gone or was changed since the entity was read.
+		/// </summary>
+		private static bool MatchesStoredRow(ConnectionWrapper connection, AppointmentTemplate entity)
+		{
+			string commandText = "SELECT ID FROM [AppointmentTemplate] " + GetRowCondition(entity);
+			CommandWrapper command = Sql.CreateCommand(commandText, connection);
+
+			AddRowParameters(command, entity);
+
+			return Sql.GetSingleRow(Sql.ExecuteDataSet(command)) != null;
+		}
+
+		/// <summary>
+		/// Looks for the row in any version, which tells a removed template from a changed one.
+		/// </summary>
+		private static bool StoredRowExists(ConnectionWrapper connection, int id)
+		{
+			string commandText = "SELECT ID FROM [AppointmentTemplate] WHERE ID = @id";
+			CommandWrapper command = Sql.CreateCommand(commandText, connection);
+
+			command.AddParameter("@id", SqlDbType.Int).Value = id;
+
+			return Sql.GetSingleRow(Sql.ExecuteDataSet(command)) != null;
+		}
+
+		/// <summary>
+		/// Brings the timestamps and the version of a just written entity in line with its row.
+		/// Returns false if the row cannot be found any more.
+		/// </summary>
+		private static bool RefreshServerValues(ConnectionWrapper connection, AppointmentTemplate entity)
+		{
+			string commandText = "SELECT DateCreated, LastUpdated, DBRowVersion FROM [AppointmentTemplate] WHERE ID = @id";
+			CommandWrapper command = Sql.CreateCommand(commandText, connection);
+
+			command.AddParameter("@id", SqlDbType.Int).Value = entity.ID;
+
+			DataRow resultRow = Sql.GetSingleRow(Sql.ExecuteDataSet(command));
+
+			if (resultRow == null)
+				return false;
+
+			PopulateServerValues(entity, resultRow);
+			return true;
+		}
+		#endregion
 	}
 }
